Provider attributes can only be written inside the main resource configuration file. An installation that needs a different value for one attribute, such as a folder or a connection setting, must therefore keep its own edited copy of the whole file, and the copies drift apart.

Let the ResourceProviderAttributs element carry an optional `file` attribute naming a separate XML file of Attribut entries. Entries there should win over entries of the same name in the main file, and new names should be added. A named file that does not exist is ignored. Configurations without the attribute must behave as they do now.

The provider section selects every Attribut node under /Config/ResourceProviderConfig/ResourceProviderAttributs, takes its name and value, and hands the pair to AddAttribut. That is the only source of provider attributes in this section. If two machines need different values for one name, the only way to express it is two versions of the same configuration file.

These attributes are probably the part of the configuration most likely to differ between installations, because they are free name and value pairs meant for whichever provider is plugged in. The language settings and the provider type are more likely to be the same everywhere. So I want the separation at the level of ResourceProviderAttributs and not for the whole document.

The obvious shortcut is to run the same loop over a second document after the first. That cannot work, because the comment beside the call says AddAttribut throws on a duplicate key, and overriding means precisely that the same name appears twice. The values have to be merged before they reach AddAttribut, so that each name is added once with its final value.

I could instead give the provider configuration a method that replaces an existing value. That would widen another class for the sake of this reader, and it would weaken a check that currently catches a name written twice by mistake. Keeping the merge here leaves that check where it is.

So the reader first loads the separate file, if one is named, into a Hashtable keyed by attribute name. In the existing loop, a name found in that table takes its value from the table and the entry is removed. Once the loop ends, what remains in the table is exactly the set of names the main document does not have, and those are added in a second short loop.

Take a main document with root="C:\res" and encoding="utf-8", plus a separate file with root="D:\res" and timeout="30", named through file="Local.xml". Today the `file` attribute has no effect and the provider receives root as C:\res and encoding as utf-8. With the new lines it receives root as D:\res, encoding as utf-8 and timeout as 30. Without the `file` attribute the table is empty, the lookup never matches, the second loop does nothing, and the result is the same two pairs as today.

Removing the entry once it is used also keeps duplicates honest. If the main document lists root twice, the first one takes D:\res from the table and the second one keeps its own value, but it still reaches AddAttribut with a name already present and throws as it does now. Skipping overridden names instead would hide that mistake on machines that have a separate file and reveal it only on the others. A name repeated inside the separate file throws as well, from Hashtable.Add, so both files follow the same rule.

A relative name needs a fixed starting point. The running program builds the path of its configuration file from the application's base directory, while the process's current directory may be somewhere else, so resolving against the current directory would be fragile. I resolve against the directory of configXmlFileName, which is also where someone would naturally put the second file. With C:\app\ResourceConfig.xml as the reader's file, Local.xml becomes C:\app\Local.xml. Path.Combine returns a rooted second argument as it is, so an absolute path works without extra code. For the default name ResourceConfig.xml, Path.GetFullPath supplies the current directory first.

This has one limit. ReadResourceProviderSection is public and accepts any XmlDocument, so someone could pass a document that did not come from configXmlFileName; the `file` name is still resolved against the reader's own file name. The document's BaseURI would be an alternative, but it is empty for a document built from a string and would need conversion from a URI back to a path. I prefer the simple rule and state it in the method's documentation. Path handling also happens only when the attribute is present, so a reader that never uses it gains no new way to fail.

A missing file is ignored. This lets one shared main configuration name Local.xml everywhere while only the installations that differ actually supply it. The price is that a misspelled file name goes unnoticed and the main values apply, which is why the class remarks say it openly. An empty `file` attribute needs no special case: combining the directory with an empty string gives the directory itself, and File.Exists returns false for a directory. A file that exists but is not well-formed XML still throws from Load, since silently dropping overrides someone did write would be worse.

The separate file has ResourceProviderAttributs as its root, with Attribut children written as in the main document, so a block can be moved across without rewriting the entries. The query is absolute, so a different root name yields no entries. Both name and value are required on each entry, and a main entry must keep its own value even when it is overridden. That is sensible, because the main value is what applies wherever the separate file is absent. Names are compared with case, as a plain Hashtable does, so Root and root are two separate attributes here.

Nothing changes in how callers use the class. The caller that constructs the reader with a path, calls ReadConfig and passes the result of GetConfig to the provider factory gets the merged attributes with no change of its own. The two XPath strings go into constants beside configXmlFileName, and being constants they add nothing to the serialized state of the class. The only new dependencies are System.Collections and System.IO from the standard library.

Tests should pin down a configuration without `file`, one where the separate file overrides one name and adds another, one that names a file that does not exist, and one with an absolute path. I would also run the relative case with a current directory different from the configuration's directory, since that is the mistake most likely to creep in later. A last pair should check that a repeated name throws in either file, including when the repeated name in the main document is one the separate file overrides.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace Torrira.Resources.ResourceManager
@@ -13,6 +15,13 @@
 	///  Since Torrira.Resources.ResourceManager help Torrira.Web to be language independant
 	///  this module does not use Torrira.Web.Config.ConfigReader Since it would add
 	///  the risk of not initalising Torrira.Resources.ResourceManagerModule properly.
+	///  
+	///  The ResourceProviderAttributs element may carry a file attribute naming a
+	///  separate xml file. The root of that file is ResourceProviderAttributs and it
+	///  holds Attribut nodes written as in the main file. Its values win over the
+	///  values of the same name in the main file, and its other names are added.
+	///  A named file that does not exist is ignored, so that only the installations
+	///  which differ from the main file have to supply one.
 	///  
 	///  
 	/// </remarks>
@@ -23,6 +32,11 @@
 		private Config config;
 		private string configXmlFileName = @"ResourceConfig.xml";
 
+		// Attribute of the main file that names the separate attribut file.
+		private const string ATTRIBUT_FILE_XPATH = "/Config/ResourceProviderConfig/ResourceProviderAttributs/@file";
+		// Attribut nodes inside the separate attribut file.
+		private const string ATTRIBUT_FILE_NODES_XPATH = "/ResourceProviderAttributs/Attribut";
+
 		#endregion //member variables
 
 		#region Constructors
@@ -83,6 +97,11 @@
 
 		}
 
+		/// <summary>
+		/// Read the provider assembly, type and attributs, including the attributs of
+		/// the separate file when the document names one. A relative file name is
+		/// resolved against the directory of the configuration file of this reader.
+		/// </summary>
 		public void ReadResourceProviderSection(XmlDocument _xmlConfigDocument)
 		{
 			XmlElement rootElement = _xmlConfigDocument.DocumentElement;
@@ -100,6 +119,9 @@
 				this.config.GetResourceProviderConfig().ClassName = node.InnerText;
 			}
 			
+			// Loaded before the main nodes, so that each name is added once with its final value.
+			Hashtable fileAttributs = this.ReadAttributFile(_xmlConfigDocument);
+
 			XmlNodeList nodeList = rootElement.SelectNodes("/Config/ResourceProviderConfig/ResourceProviderAttributs/Attribut");
 			if(nodeList != null)
 			{
@@ -110,9 +132,21 @@
 					string attribut_name = attributNode.Attributes.GetNamedItem("name").Value;
 					string attribut_value = attributNode.Attributes.GetNamedItem("value").Value;
 					
-					// Names must be unique across Attribut nodes, because AddAttribut throws on a
-					// duplicate key.
+					if(fileAttributs.ContainsKey(attribut_name))
+					{
+						attribut_value = (string)fileAttributs[attribut_name];
+						// Only the names missing from the main file are left after the loop.
+						fileAttributs.Remove(attribut_name);
+					}
+
+					// Names must be unique across the Attribut nodes of this document, because
+					// AddAttribut throws on a duplicate key.
 					this.config.GetResourceProviderConfig().AddAttribut(attribut_name,attribut_value);
+				}
+
+				foreach(DictionaryEntry fileAttribut in fileAttributs)
+				{
+					this.config.GetResourceProviderConfig().AddAttribut((string)fileAttribut.Key,(string)fileAttribut.Value);
 				}
 			}	
 		}
@@ -126,6 +160,41 @@
 		{
 			return this.config;
 		}
+
+		/// <summary>
+		/// Return the attributs of the separate file named by the document, by name.
+		/// The result is empty if no file is named or if the file does not exist.
+		/// </summary>
+		private Hashtable ReadAttributFile(XmlDocument _xmlConfigDocument)
+		{
+			Hashtable attributs = new Hashtable();
+
+			XmlNode fileNode = _xmlConfigDocument.DocumentElement.SelectSingleNode(ATTRIBUT_FILE_XPATH);
+			if(fileNode == null)
+			{
+				return attributs;
+			}
+
+			// Path.Combine keeps an absolute file name as it is.
+			string configDirectory = Path.GetDirectoryName(Path.GetFullPath(this.configXmlFileName));
+			string attributFileName = Path.Combine(configDirectory,fileNode.Value);
+			if(!File.Exists(attributFileName))
+			{
+				return attributs;
+			}
+
+			XmlDocument attributXml = new XmlDocument();
+			attributXml.Load(attributFileName);
+
+			// As in the main file, name and value are both needed and a repeated name throws.
+			foreach(XmlNode attributNode in attributXml.DocumentElement.SelectNodes(ATTRIBUT_FILE_NODES_XPATH))
+			{
+				string attribut_name = attributNode.Attributes.GetNamedItem("name").Value;
+				string attribut_value = attributNode.Attributes.GetNamedItem("value").Value;
+				attributs.Add(attribut_name,attribut_value);
+			}
+			return attributs;
+		}
 		#endregion // Private Methode
 	}//End Class Definition
 }
